The knife cut in this step ignores most of its path. The drag finishes as soon as the knife reaches the second path point, so any further points set on the path do nothing. A longer, curved or multi-stage cut can't be built without changing code. The drag tip is also hidden when the player starts dragging and never comes back. A player who lets go halfway gets no hint about where to continue. The cut should require passing every path point in order. Letting go early should show the tip again for the part of the cut that remains.

Right now the step reads the knife path from `knifePath.worldPath` in `Show` and slides the knife to point [0]. During the drag it checks a single condition: whether the drag target is within 0.02 units of `m_KnifePath[1]`. When it is, the tool is disabled, the guide line is hidden and the top half of the donut tips and moves away before `Complete` runs. The path is therefore treated as exactly two points, a start and an end. The comment in `Show` says so: it asks for at least two points because [0] and [1] are indexed.

That is the gap. `PathCollect` hands over an array, and `ShowDragTip` is already given the whole array, so the tip animates along every point. The finishing check, however, looks only at [1]. Take a path of four points. The tip shows the player a route through [1], [2] and [3], yet the cut ends the moment the knife touches [1], which is only the first bend. A designer who adds points to shape the cut gets a tip that promises more than the game asks for.

The second gap is the tip. `OnBeginDragAction` hides `gameController.dragTip`, and nothing shows it again. If the player releases the knife partway, `OnEndDragAction` only stops the rubbing sound. The knife then sits somewhere on the donut with no hint at all.

My plan is to keep an index of the next point the knife has to reach, stored as `m_NextPointIndex`. `Show` resets it to 1, because [0] is where the knife slides in to and counts as already reached. On each drag frame I advance the index while the drag target is within reach of the point it names, using the same 0.02 threshold, which I move into a named constant. I use a loop rather than a single `if` because two points may lie close together and both be in reach on one frame. Advancing one point per frame would still work, but it would lag for no reason. Once the index passes the last point, the cut is finished.

I move the finishing work into its own method, `FinishCut`. That keeps the drag lambda short and gives the "cut is done" behaviour one clear home. The method disables the tool, hides the line and runs the same two `DonutUp` tweens with the same values before calling `Complete`. None of that changes. The drag lambda returns early when the index is already past the end. This matters for the same reason the original disabled the tool: whatever drag frame arrives after the finish must not start the tweens and `Complete` a second time.

I considered a looser test, such as the distance to the current segment or a projection onto the path, so a fast drag could never skip a point. I decided against it. The existing check is a plain point-distance test with a tight threshold. That probably means `SpriteDrag` keeps the drag target on or near the collected path, and changing how closeness is measured would alter the feel of every path already tuned for 0.02. Keeping the point test and only extending it to every point is the smaller, safer step.

For the tip, `OnEndDragAction` now calls `ShowDragTip` again with 1.5, the same value used in `Show`, whenever the cut is unfinished. It passes only the remaining part of the path. That part starts at the last reached point, index `m_NextPointIndex - 1`, and runs to the end. Starting there rather than at the next point guarantees at least two points for the tip to move between. While unfinished, the index is at most `Length - 1` and at least 1, so the slice holds `Length - (m_NextPointIndex - 1)` points, which is at least 2. I build the slice with `System.Array.Copy` in a small helper. No import is needed, because the call is written fully qualified, just as the file already writes `System.Action`. The end-drag handler also checks that `m_KnifePath` is set, because that handler does not depend on `Show` having run.

Here are two examples. With a two-point path, the present code finishes when the knife comes within 0.02 of [1]. Under the new code the index starts at 1, the knife reaches [1], the index becomes 2, which equals the length, and the cut finishes at the same moment, so existing two-point setups behave as before. With a four-point path, the present code finishes at [1]. The new code moves the index to 2, 3 and then 4, and finishes only at [3]. If the player lets go after passing [1], the index is 2 and the tip replays over points [1], [2] and [3]. If they let go before reaching [1], the tip replays the whole path.

The comment in `Show` about needing two points has to be reworded. The requirement still holds, but the reason now is that [0] is the slide-in target and the cut needs at least one more point to reach. The comment that used to sit on the drag check moves with the logic. One comment now explains the in-order advance, and another explains why the tool is disabled in `FinishCut`.

Callers see no difference in signatures. `Init`, `Show`, `Complete` and `Clear` keep their shapes, and the test setup through `StepKit.Setup<Level5GameController, Level5Step5>` still builds the step the same way. The only visible changes are that cuts now respect every path point and that the tip returns on an early release.

A test should pin down a few things. A two-point path still completes on reaching [1]. A three-point path does not complete at [1] and does complete at [2]. Reaching [2] before [1] does not count, because the index only moves to the point it names. `Complete` runs once even if more drag frames arrive after the finish. Releasing partway shows the tip with a path that begins at the last reached point.

@@ -10,6 +10,11 @@
 	public SpriteDrag knifeDragTool;
 	public PathCollect knifePath;
 	private Vector3[] m_KnifePath;
+	// Index of the path point the knife has to reach next; every point before it has been cut.
+	private int m_NextPointIndex;
+
+	// How close the knife has to get to a path point for that point to count as reached.
+	private const float PointReachDistance = 0.02f;
 
 	public override void Init(System.Action onInited)
 	{
@@ -24,30 +29,43 @@
 		};
 		knifeDragTool.OnDragAction += obj =>
 		{
-			// Reaching within 0.02 units of the second path point finishes the cut. Disabling the
-			// tool stops this check from firing Complete again on later drag frames.
-			if (Vector2.Distance(knifeDragTool.dragTarget.position, m_KnifePath[1]) < 0.02f)
+			// The cut is already finished; later drag frames must not finish it again.
+			if (m_NextPointIndex >= m_KnifePath.Length)
 			{
-				knifeDragTool.enabled = false;
-				donut.Find("Line").gameObject.SetActive(false);
-				donut.Find("DonutUp").transform.DOLocalRotate(new Vector3(0, 0, -20), 0.2f).SetEase(Ease.InCubic);
-				donut.Find("DonutUp").transform.DOLocalMove(new Vector3(1.1f, -0.8f, -4.1f), 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
-				{
-					Complete();
-				});
+				return;
+			}
+			// The cut has to pass the path points in order. Points lying close together can be
+			// reached on the same drag frame, so keep advancing while the next one is in reach.
+			while (m_NextPointIndex < m_KnifePath.Length
+				&& Vector2.Distance(knifeDragTool.dragTarget.position, m_KnifePath[m_NextPointIndex]) < PointReachDistance)
+			{
+				m_NextPointIndex++;
+			}
+			// Passing the last path point finishes the cut.
+			if (m_NextPointIndex >= m_KnifePath.Length)
+			{
+				FinishCut();
 			}
 		};
 		knifeDragTool.OnEndDragAction += obj =>
 		{
 			AudioManager.Instance.StopMusicByPath("Sounds/Rubbing");
+			// Letting go before the cut is finished shows the tip again for the part that is
+			// still left, starting from the last point the knife passed.
+			if (m_KnifePath != null && m_NextPointIndex < m_KnifePath.Length)
+			{
+				gameController.ShowDragTip(GetRemainingPath(), 1.5f);
+			}
 		};
 	}
 
 	public override void Show()
 	{
-		// m_KnifePath must hold at least two points, because the drag check and the slide-in index
-		// [0] and [1].
+		// m_KnifePath must hold at least two points: the knife slides in to [0], and the cut needs
+		// at least one more point to reach.
 		m_KnifePath = knifePath.worldPath;
+		// Point [0] is where the knife starts, so the cut begins by heading for point [1].
+		m_NextPointIndex = 1;
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1, 0.1f);
 		donut.DOLocalJump(new Vector3(0f, 0.21f, 0f), 2.5f, 1, 1f).SetDelay(0.1f);
 		// The 1s sound delay matches the knife slide's 1s delay below.
@@ -60,6 +78,27 @@
 			donut.Find("Line").gameObject.SetActive(true);
 			donut.Find("Line").GetComponent<SpriteRenderer>().DOFade(0.2f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 		});
+	}
+
+	private void FinishCut()
+	{
+		// Disabling the tool stops any further dragging once the cut is done.
+		knifeDragTool.enabled = false;
+		donut.Find("Line").gameObject.SetActive(false);
+		donut.Find("DonutUp").transform.DOLocalRotate(new Vector3(0, 0, -20), 0.2f).SetEase(Ease.InCubic);
+		donut.Find("DonutUp").transform.DOLocalMove(new Vector3(1.1f, -0.8f, -4.1f), 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
+		{
+			Complete();
+		});
+	}
+
+	private Vector3[] GetRemainingPath()
+	{
+		// Starts at the last reached point, so the tip always has at least two points to move between.
+		int start = m_NextPointIndex - 1;
+		Vector3[] remaining = new Vector3[m_KnifePath.Length - start];
+		System.Array.Copy(m_KnifePath, start, remaining, 0, remaining.Length);
+		return remaining;
 	}
 
 	public override void Complete()
